Code using the DHCP server can't learn which address a client was given: an AssignedEventHandler delegate is declared, but the assignment is only logged. Subscribers should be told the IP and MAC after each acknowledged request, and a failing subscriber shouldn't look like a failed assignment.

AssignedEventHandler already describes the notification I want: an IPv4 address and a MAC address, both strings. At the point where a request is answered, though, the code sends DHCPACK and then only writes a "Sucessfully Assigned" line through Log.Info. An application that wants to show or use a client's address has to read the log or work the address out from the request packet, even though both values are to hand right there.

I add an event of that existing delegate type and raise it straight after the log line, so the log and the notification always describe the same assignment. Raising it before SendDhcpMessage would announce an address before any reply had been attempted. The offer path is the wrong place too, because an offer is not yet an assignment. I pass dData.IPAddr and MacId exactly as the log line uses them, so subscribers need no knowledge of DhcpClass. Take IPAddr "10.1.1.2" and MacId "001A2B3C4D5E". Today the only result after the send is the log text "Sucessfully Assigned: 10.1.1.2 to MacId: 001A2B3C4D5E". With the event, that text is still written and a subscriber then receives "10.1.1.2" and "001A2B3C4D5E".

With no subscriber the event is null, so I copy it to a local and check that before the call. A throwing subscriber would otherwise land in the surrounding catch, which is there for failures of the assignment itself, so the call gets its own catch and its own error message. If several subscribers are attached and one throws, the later ones are skipped for that request. The call is synchronous, so a slow subscriber holds up whatever runs this handler, and a user interface probably has to marshal to its own thread. A client that renews sends another request, so the same pair can be announced repeatedly.

The event has the same limit as the log line: SendDhcpMessage returns nothing that is checked here, and it probably swallows its own send errors, so the event means the acknowledgement was processed, not that the client received it. The view that calls Stop on the server is unaffected. A test should pin down one notification per request with the right pair, none for a discover, and a throwing subscriber being logged without escaping.

@@ -57,6 +57,11 @@
 
         #region Public Delegates
 
+        /// <summary>
+        /// Event for Assigned, raised after a request has been answered with an acknowledgement.
+        /// A renewing client raises it again with the same values.
+        /// </summary>
+        public event AssignedEventHandler Assigned;
         /// <summary>Event Delegate for AssignedEventHandler</summary>
         /// <param name="IPAdd">IPv4 Address.</param> 
         /// <param name="MacID">Mac Address.</param> 
@@ -667,6 +672,20 @@
                 SendDhcpMessage(DHCPMsgType.DHCPACK, dd_DHCP);
 
                 Log.Info("Sucessfully Assigned: " + dd_DHCP.dData.IPAddr + " to MacId: " + MacId);
+
+                AssignedEventHandler assigned = this.Assigned;
+                if (assigned != null)
+                {
+                    try
+                    {
+                        assigned(dd_DHCP.dData.IPAddr, MacId);
+                    }
+                    catch (Exception e2)
+                    {
+                        // The assignment itself is done, so a subscriber's failure is logged apart.
+                        Log.Error("Error in subscriber of Assigned", e2);
+                    }
+                }
             }
             catch (Exception e1)
             {
